A menu entry's submenu goes out of step when its Items change after the popup is first built. Added entries never appear, removed ones make the next read throw, and a replaced entry shows its new text but still opens the old panel. The popup should always match Items. Callers may receive a new popup object when the number of entries changes.

The popup is created only while the Popup field is null. Every later read takes the other branch, which by its own comment refreshes widths and texts only and never adds or removes togglers. The text comes from Items[sp.Children.Count - i - 1], so the index follows the size of the panel, not the size of the list. The toggler's Content is not touched there, so a swapped item changes its label but not the element it opens.

Say the popup is built for three items and one is then removed. At i = 0 the index is 3 - 0 - 1 = 2, and Items[2] on a two-entry list throws an ArgumentOutOfRangeException. Going from two items to three, the indexes are only 1 and 0, so Items[2] gets no toggler. With the new check, the counts 3 and 2, or 2 and 3, differ, so the old popup is dropped and the build branch makes one for the current list. When the counts match, the same popup is kept and each toggler takes both Text and Binder from its item.

I could add or trim togglers inside the refresh branch, but that needs a second copy of the toggler setup, or a larger move of the existing one. Reusing the build branch keeps a single place that creates togglers. The cost is that the popup object changes when the count does, and any selection held by the old submenu togglers goes with it. The main window takes the popup from InnerGrid into a local variable, so it should pick up the new one on its next read; whether anything holds on to an older popup still has to be checked.

The old popup may still be open or sitting in a Grid, so it has to be closed and taken out of that parent, otherwise it would linger beside its replacement. I also unhook its MouseLeave handler, so a late event from it cannot clear Downed. A test should read InnerGrid, then grow, shrink and replace entries in Items, and after each step check the toggler count, the texts and the Content, and that an unchanged count returns the same popup.

@@ -226,6 +226,20 @@
                     width_max = width_min;
 
                 {
+                    // Togglers are only created together with the popup, so a popup built for a
+                    // different number of items is closed, detached and built again below.
+                    if (Popup != null && ((Popup.Child as Grid).Children[0] as StackPanel).Children.Count != Items.Count)
+                    {
+                        Popup.MouseLeave -= Popup_MouseLeave;
+                        Popup.IsOpen = false;
+
+                        var owner = Popup.Parent as Grid;
+                        if (owner != null)
+                            owner.Children.Remove(Popup);
+
+                        Popup = null;
+                    }
+
                     if (Popup == null)
                     {
                         Popup = new Popup();
@@ -279,9 +293,9 @@
                     }
                     else
                     {
-                        // Later reads only refresh widths and texts. Togglers are never added or
-                        // removed here, and Items must still hold at least as many entries as the
-                        // panel has children.
+                        // Later reads refresh widths, texts and contents. Togglers are never added
+                        // or removed here; the check above ensures that the panel has exactly one
+                        // child per item.
                         var grid = Popup.Child as Grid;
                         var sp = grid.Children[0] as StackPanel;
 
@@ -296,6 +310,7 @@
                             (mt_toggle as MenuToggler).Width = width_max;
                             (mt_toggle as MenuToggler).UpdateLayout();
                             (mt_toggle as MenuToggler).Text = Items[sp.Children.Count - i - 1].Text;
+                            (mt_toggle as MenuToggler).Content = Items[sp.Children.Count - i - 1].Binder;
                         }
                         sp.UpdateLayout();
                         grid.UpdateLayout();
